The three synchronize calls (push, pushpull and reload) each build the same request and send it the same way, but they read the reply in different ways. reload fails with a JSON parse error on an empty 200 reply, where pushpull returns null. A reply without the expected syncResponse/Item → extractSyncModelResponse → genericModel path crashes with a null reference or a bad cast instead of a clear error. Both extracting calls should treat replies alike: an empty body gives null, and a reply with no model throws with the body. Requests on the wire must stay exactly as they are.

Push, pushpull and reload share one shape. Each builds a synchronizeRequest with extractionStatus Item, the publish and extract flags, the user's effective domain, an effective package, optional parameters and the "instance" label. Each then resets the headers, marshals the request, posts it to the synchronize endpoint, reads the body and throws with the status code and body on anything but 200. The only real differences are the two flags, the package, whether a model goes out (wrapped under genericModel for push, raw for pushpull, none for reload), push's publication options, and whether a model is read back.

The reading back has already drifted. pushpull guards with resultContent.Length > 0 and returns null for an empty body. reload passes the body straight to JObject.Parse, so an empty 200 reply surfaces as a JsonReaderException. Its own doc comment admits this: "an empty reply body is not handled here". Nothing about an extract-only call makes an empty reply more wrong than it is for pushpull. The mismatch is an accident of the copied code.

Both extracting calls also walk the reply with hard casts. They read syncResponse, fall back to Item, then cast the extractSyncModelResponse entry to JObject and read genericModel from it. Suppose a 200 reply has neither syncResponse nor Item, for example {"status":"ok"}. Then syncResponse is null, and syncResponse.GetValue throws a NullReferenceException that says nothing about what the server sent. If extractSyncModelResponse is missing, the outer GetValue call runs on null. If any of these keys holds a JSON null or a string, the explicit JObject cast throws an InvalidCastException. If genericModel alone is missing, null goes into PatchModelHelper.convertAndPatchGenericModel, which probably fails there as well. In none of these cases does the caller see the body, although the non-200 path carefully includes it.

I want one place that builds the common request, one that sends it and enforces the status check, and one that turns a synchronize reply into a model. The three public methods then state only what makes them different. This is the split the class's header comment already describes: the calls "differ only in their publish and extract flags, the model they send and whether they read a model back". Making the code say the same thing is the natural fix. A single do-everything method with many boolean and nullable parameters would also remove the copies. But push's optional parameters and its wrapped model would need more switches, and the call sites would become unreadable. Three small private helpers keep each public method short and still obvious.

The request builder takes publish, extract and the package qualified name. It sets extractionStatus to Item, the domain from user.getUsecaseContext().getEffectiveDomain().name, optionalParameters to null and the label to "instance". push passes true, false and null, which matches its current null effectivePackage. It then overwrites optionalParameters with its publication block and sets the wrapped jsonModel, and its separate label assignment goes away. pushpull passes true, true and packageQName, then sets the raw jsonModel. reload passes false, true and packageQName and sets no model. The serializer writes members in class order, not assignment order, so the JSON body of each request is the same as today. That matters because the server depends on this format.

The sending helper does what the three copies do now. It calls HTTPClientUtil.setHTTPHeader, marshals the request into UTF-8 application/json content, posts to rioda_address plus "/generic-application/models/synchronize", reads the body, throws with the same "status: body" message on a non-200 status and otherwise returns the body. The headers are still set after the request is built, as in all three copies today. So the order of the domain lookup and the header reset does not change. push awaits the helper and discards the body. That keeps its doc comment true: the reply is used only in the error message.

The extraction helper holds the behaviour that changes. An empty body returns null, which is exactly pushpull's existing rule, now shared with reload. Otherwise it parses the body and looks up syncResponse with an `as JObject` conversion, falling back to Item the same way. It then walks extractSyncModelResponse and genericModel with the same soft conversion. If any step yields no object, it throws an Exception whose message carries the body. Only a real JObject reaches convertAndPatchGenericModel. Both callers still print the result with Console.Write and return it, so the lines after the extraction in pushpull and reload stay as they are.

Here is an example. A 200 reply of {"syncResponse":{"extractSyncModelResponse":{"genericModel":{...}}}} gives the same patched model through pushpull and reload as today. So does the same payload under Item instead of syncResponse.

A 200 reply with an empty body gives null from pushpull, as now. reload also gives null, where today it throws JsonReaderException. A 200 reply of {"status":"ok"} currently ends in a NullReferenceException in both methods. It will now end in an Exception reading "synchronize reply holds no extracted model: {"status":"ok"}". The exception type stays the plain Exception the class already throws for HTTP errors, so callers that catch Exception behave the same.

One subtle edge is a reply where syncResponse is present but is JSON null or not an object. Today the hard cast throws InvalidCastException before the Item fallback is tried. With the soft conversion, such a value counts as absent and Item is tried next. I think that is the more faithful reading of "if that is absent, under Item". It only affects replies that currently crash. A body of only whitespace still fails in JObject.Parse, because the length check is the one pushpull uses today. I keep that as it is rather than widen the empty-body rule.

Comments have to follow the code. reload's doc comment must say that an empty reply now gives null, like pushpull. The comment about the effective domain moves into the builder. push's comment on the genericModel wrapping moves next to the jsonModel assignment it describes, because the send lines it sat above are gone. pushpull's doc comment stays true as written. It still sends the model unwrapped, sets no optional parameters and returns null for an empty body.

Nothing public changes. The signatures of push, pushpull and reload, their defaults and their return types stay the same. getNodesByTypesAndOrProperties, query, subscribeOn and the node and edge calls are untouched. The way RestDriver constructs this client and the way EventsDriverClient calls getNodesByTypesAndOrProperties are unaffected. No new imports are needed: JObject, Encoding, StringContent and HttpStatusCode are already used throughout the class.

A test should capture the marshalled synchronizeRequest for each of the three calls and assert the flags, label, domain, effectivePackage and optionalParameters. It should also check that push's jsonModel is wrapped under genericModel and pushpull's is not. That is the part most at risk in this restructuring. On the reply side, the test should cover the syncResponse path, the Item fallback, an empty body for both pushpull and reload (expecting null), and a body without extractSyncModelResponse (expecting an Exception whose message contains the body). It should also check that a non-200 status still throws with "status: body" for all three calls.

@@ -121,13 +121,7 @@
         /// </summary>
         public async Task push(genericModel model)
         {
-            synchronizeRequest syncRequest = new synchronizeRequest();
-            syncRequest.extractionStatus = statusType.Item;
-            syncRequest.publish = true;
-            syncRequest.extract = false;
-            // The target domain is the user's effective domain at call time.
-            syncRequest.domain = user.getUsecaseContext().getEffectiveDomain().name;
-            syncRequest.effectivePackage = null;
+            synchronizeRequest syncRequest = createSynchronizeRequest(true, false, null);
             //optionalParameters
             syncRequest.optionalParameters = new optionalParameters()
             {
@@ -142,22 +136,13 @@
 
                 }
             };
-            syncRequest.label = new String[] { "instance" };
             //Wrap model into key genericModel.
-            syncRequest.jsonModel = "{ \"genericModel\": " + JSONMarshaller.marshall<genericModel>(model) + " }";
-
-            HTTPClientUtil.setHTTPHeader(client, user);
             // Unlike in pushpull, the model JSON is wrapped under a genericModel key: a model
             // serialized as {...} is sent as { "genericModel": {...} }, as text inside the
             // serialized request.
-            StringContent content = new StringContent(JSONMarshaller.marshall<synchronizeRequest>(syncRequest), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(rioda_address + "/generic-application/models/synchronize", content);
-
-            String resultContent = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode.ToString() + ": " + resultContent);
-            }
+            syncRequest.jsonModel = "{ \"genericModel\": " + JSONMarshaller.marshall<genericModel>(model) + " }";
+
+            await sendSynchronize(syncRequest);
 
         }
 
@@ -168,16 +153,58 @@
         /// </summary>
         public async Task<genericModel> pushpull(genericModel model, XmlQualifiedName packageQName = null)
         {
+            synchronizeRequest syncRequest = createSynchronizeRequest(true, true, packageQName);
+            syncRequest.jsonModel = JSONMarshaller.marshall<genericModel>(model);
+
+            String resultContent = await sendSynchronize(syncRequest);
+
+            //Return the new model
+            genericModel result = extractSyncModel(resultContent);
+            Console.Write(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Extract-only synchronize: nothing is published and no model is sent. Like pushpull, an
+        /// empty reply body gives null, and a reply without an extracted model throws with the body.
+        /// </summary>
+        public async Task<genericModel> reload(XmlQualifiedName packageQName = null)
+        {
+            synchronizeRequest syncRequest = createSynchronizeRequest(false, true, packageQName);
+
+            String resultContent = await sendSynchronize(syncRequest);
+
+            //Return the new model 
+            genericModel result = extractSyncModel(resultContent);
+            Console.Write(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the request shared by push, pushpull and reload: Item extraction status, the
+        /// "instance" label and no optional parameters. Callers add a model or optional parameters
+        /// when they need them.
+        /// </summary>
+        private synchronizeRequest createSynchronizeRequest(bool publish, bool extract, XmlQualifiedName packageQName)
+        {
             synchronizeRequest syncRequest = new synchronizeRequest();
             syncRequest.extractionStatus = statusType.Item;
-            syncRequest.publish = true;
-            syncRequest.extract = true;
+            syncRequest.publish = publish;
+            syncRequest.extract = extract;
+            // The target domain is the user's effective domain at call time.
             syncRequest.domain = user.getUsecaseContext().getEffectiveDomain().name;
             syncRequest.effectivePackage = packageQName;
             syncRequest.optionalParameters = null;
             syncRequest.label = new String[] { "instance" };
-            syncRequest.jsonModel = JSONMarshaller.marshall<genericModel>(model);
-
+            return syncRequest;
+        }
+
+        /// <summary>
+        /// Resets the headers, posts the request to the synchronize endpoint and returns the whole
+        /// reply body; any status other than 200 throws with the status code and the body.
+        /// </summary>
+        private async Task<String> sendSynchronize(synchronizeRequest syncRequest)
+        {
             HTTPClientUtil.setHTTPHeader(client, user);
             StringContent content = new StringContent(JSONMarshaller.marshall<synchronizeRequest>(syncRequest), Encoding.UTF8, "application/json");
             HttpResponseMessage response = await client.PostAsync(rioda_address + "/generic-application/models/synchronize", content);
@@ -187,60 +214,34 @@
             {
                 throw new Exception(response.StatusCode.ToString() + ": " + resultContent);
             }
-
-            //Return the new model
-            genericModel result = null;
-            if (resultContent.Length > 0)
-            {
-                JObject resultObject = JObject.Parse(resultContent);
-                // The sync response is looked up under syncResponse and, if that is absent, under
-                // Item; the model is then read from extractSyncModelResponse.genericModel.
-                JObject syncResponse = (JObject)resultObject.GetValue("syncResponse");
-                if (syncResponse == null)
-                {
-                    syncResponse = (JObject)resultObject.GetValue("Item");
-                }
-                result = PatchModelHelper.convertAndPatchGenericModel((JObject)((JObject)syncResponse.GetValue("extractSyncModelResponse")).GetValue("genericModel"));
-            }
-            Console.Write(result);
-            return result;
-        }
-
-        /// <summary>
-        /// Extract-only synchronize: nothing is published and no model is sent. Unlike pushpull, an
-        /// empty reply body is not handled here, because it goes straight to JObject.Parse.
-        /// </summary>
-        public async Task<genericModel> reload(XmlQualifiedName packageQName = null)
-        {
-            synchronizeRequest syncRequest = new synchronizeRequest();
-            syncRequest.extractionStatus = statusType.Item;
-            syncRequest.publish = false;
-            syncRequest.extract = true;
-            syncRequest.domain = user.getUsecaseContext().getEffectiveDomain().name;
-            syncRequest.effectivePackage = packageQName;
-            syncRequest.optionalParameters = null;
-            syncRequest.label = new String[] { "instance" };
-
-            HTTPClientUtil.setHTTPHeader(client, user);
-            StringContent content = new StringContent(JSONMarshaller.marshall<synchronizeRequest>(syncRequest), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(rioda_address + "/generic-application/models/synchronize", content);
-
-            String resultContent = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode.ToString() + ": " + resultContent);
-            }
-
-            //Return the new model 
+            return resultContent;
+        }
+
+        /// <summary>
+        /// Reads the extracted model from a synchronize reply; an empty body gives null. The sync
+        /// response is looked up under syncResponse and, if that is absent, under Item; the model is
+        /// then read from extractSyncModelResponse.genericModel. A reply without that path throws
+        /// with the body instead of failing on a null reference or a bad cast.
+        /// </summary>
+        private genericModel extractSyncModel(String resultContent)
+        {
+            if (resultContent.Length == 0)
+            {
+                return null;
+            }
             JObject resultObject = JObject.Parse(resultContent);
-            JObject syncResponse = (JObject)resultObject.GetValue("syncResponse");
+            JObject syncResponse = resultObject.GetValue("syncResponse") as JObject;
             if (syncResponse == null)
             {
-                syncResponse = (JObject)resultObject.GetValue("Item");
-            }
-            genericModel result = PatchModelHelper.convertAndPatchGenericModel((JObject)(((JObject)syncResponse.GetValue("extractSyncModelResponse")).GetValue("genericModel")));
-            Console.Write(result);
-            return result;
+                syncResponse = resultObject.GetValue("Item") as JObject;
+            }
+            JObject extractResponse = syncResponse == null ? null : syncResponse.GetValue("extractSyncModelResponse") as JObject;
+            JObject jsonModel = extractResponse == null ? null : extractResponse.GetValue("genericModel") as JObject;
+            if (jsonModel == null)
+            {
+                throw new Exception("synchronize reply holds no extracted model: " + resultContent);
+            }
+            return PatchModelHelper.convertAndPatchGenericModel(jsonModel);
         }
 
         /// <summary>
